A unit prefix only hands out its power of ten. Anyone who wants to know what the prefix multiplies by, or to turn a prefixed number into a plain one, has to do the arithmetic themselves and remember that some entries are ordinary names rather than prefixes. Let a prefix state its multiplier, convert a value to and from the quantity without prefix, and convert a value directly to another prefix, rejecting a null target. Entries marked as not being a prefix should count as a multiplier of one. Scale and everything else existing must keep its present results.

The class describes itself as something client applications may use, yet what it gives them is raw data. Scale returns the stored exponent and NotPrefix returns a flag, and neither getter does anything with the other. The summary on Scale even explains the arithmetic by example, 1,2 K being 1200, but nothing next to it performs that step. A client has to read the comment and write the power of ten out by hand.

That already happens in the program. The lexer multiplies the preceding number by Math.Pow(10.0, prefix.Scale), once for an integer token and once for a floating one. Any client that displays or enters values with a prefix needs the same expression, plus its inverse, plus a combination of the two to go from one prefix to another. The rule belongs to the prefix, so I want it to live there.

The part that is easiest to forget is NotPrefix. Its documentation says that such a name is not treated as a prefix, but the Scale getter returns m_scale whatever the flag says. If an entry has a scale of 3 and the flag set, a client that only looks at Scale multiplies 2 by 1000 and gets 2000, although the name carries no multiplier. With the new conversion the same entry returns 2, and its Factor is 1.

I do not want to get there by making Scale itself return 0 when the flag is set. Scale is an existing public property, the factory assigns it and the lexer reads it, so a changed result could surface anywhere. Instead I put the decision into a small private property, EffectiveScale, and base every new member on it. Scale keeps returning exactly what is stored, and I say so in its summary so that nobody takes the two for the same thing.

The arithmetic deserves some care, because negative powers of ten have no exact double representation. For a scale of -1 and a value of 3, multiplying by Math.Pow(10.0, -1) means multiplying by 0.1, which gives 0.30000000000000004. Dividing 3 by 10 gives 0.3. So the shared helper ShiftDecimal multiplies for exponents of zero and above and divides by the positive power for negative ones. For the documented example, 1.2 with a scale of 3, it computes 1.2 times 1000 and returns 1200.

For going from one prefix to another I could chain the two simpler conversions, but that rounds twice and passes through an intermediate value for no benefit. Subtracting the two effective scales first leaves a single shift. A value of 2.5 with a scale of 3, converted to a prefix with a scale of -3, is shifted by 6 and becomes 2500000. Two prefixes with the same effective scale give a shift of 0, which multiplies by one and leaves the value as it is.

The target of that conversion is a UnitPrefix and not the interface the class implements. The private EffectiveScale is reachable on another instance of the same class, so the flag is honoured on both sides by the same code. Taking the interface would mean repeating the flag test for the argument, and it would put a type into a public signature whose accessibility I would first have to check. A null target has no sensible meaning as a unit without prefix, since a caller can ask for that explicitly, so it raises an ArgumentNullException.

Compatibility looks unproblematic. No field is added, so there is no new state that would need storing or copying. The class is marked with ClassInterfaceType.None, so the new public members do not appear to COM clients through a generated class interface, and offering them there would be a separate decision about the explicit interface. The existing getters and ToString keep their bodies.

I leave the lexer alone. Switching it to the new members could alter the last digit of parsed numbers with negative scales, and it could alter the result for entries flagged as not being a prefix if those ever reach that multiplication; whether they do still has to be checked. Either would be a change in parsing behaviour, which is not what is wanted here.

Tests should pin down the factor for a positive, a zero and a negative scale, with 1000, 1 and 0.001 for 3, 0 and -3. They should check that 1.2 becomes 1200 and that 1200 converts back to 1.2, and that 3 with a scale of -1 gives exactly 0.3, because that case separates division from multiplication. A flagged entry with a non-zero scale should leave values untouched both as source and as target while its Scale still reports the stored number. Last comes the null target, which must throw.

@@ -10,7 +10,8 @@
 namespace PRIROLOR.Platform.Utility
 {
     /// <summary>
-    /// Defines a unit prefix - intended for internal use in the UnitFactory - but may be used by client applications
+    /// Defines a unit prefix - intended for internal use in the UnitFactory - but may be used by client applications.
+    /// Also converts values to and from the quantity without prefix, and between two prefixes
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]	// No class interface is generated. The user has to support an as explicit interface
@@ -33,6 +34,7 @@
         private int m_scale;
         /// <summary>
         /// When true, the name is treated as an ordinary name and not as a prefix.
+        /// The scale is then left out of Factor and of the value conversions.
         /// </summary>
         private bool m_notPrefix;
         private string m_description;
@@ -58,7 +60,8 @@
             }
         }
         /// <summary>
-        /// Gets or internally sets the Exponent to the ten e.g. 3 for the prefix 'K' (3 for Kilo, e.g. 1,2 K = 1200)
+        /// Gets or internally sets the Exponent to the ten e.g. 3 for the prefix 'K' (3 for Kilo, e.g. 1,2 K = 1200).
+        /// Returned as stored, also when NotPrefix is set; see Factor for the multiplier that applies
         /// </summary>
         public virtual int Scale
         {
@@ -74,6 +77,22 @@
         {
             get { return m_notPrefix; }
             internal set { m_notPrefix = value; }
+        }
+
+        /// <summary>
+        /// Gets the multiplier this prefix stands for, e.g. 1000 for a scale of 3. Always 1 when NotPrefix is set
+        /// </summary>
+        public double Factor
+        {
+            get { return ShiftDecimal(1.0, this.EffectiveScale); }
+        }
+
+        /// <summary>
+        /// Gets the power of ten that really applies: 0 for a name that is not a prefix
+        /// </summary>
+        private int EffectiveScale
+        {
+            get { return this.NotPrefix ? 0 : this.Scale; }
         }
 
         /// <summary>
@@ -182,6 +201,54 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Converts a value given with this prefix to the value without prefix, e.g. 1.2 to 1200 for a scale of 3
+        /// </summary>
+        /// <param name="value">Value given with this prefix</param>
+        /// <returns>Value without prefix</returns>
+        public double ToPlainValue(double value)
+        {
+            return ShiftDecimal(value, this.EffectiveScale);
+        }
+
+        /// <summary>
+        /// Converts a value without prefix to the value given with this prefix, e.g. 1200 to 1.2 for a scale of 3
+        /// </summary>
+        /// <param name="value">Value without prefix</param>
+        /// <returns>Value given with this prefix</returns>
+        public double FromPlainValue(double value)
+        {
+            return ShiftDecimal(value, -this.EffectiveScale);
+        }
+
+        /// <summary>
+        /// Converts a value given with this prefix to the value given with another prefix
+        /// </summary>
+        /// <param name="value">Value given with this prefix</param>
+        /// <param name="target">Prefix to convert to</param>
+        /// <returns>Value given with the target prefix</returns>
+        public double ConvertTo(double value, UnitPrefix target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "The target prefix must not be 'null'");
+            }
+            return ShiftDecimal(value, this.EffectiveScale - target.EffectiveScale);
+        }
+
+        /// <summary>
+        /// Multiplies a value by a power of ten
+        /// </summary>
+        private static double ShiftDecimal(double value, int exponent)
+        {
+            // Negative powers of ten are not exact as double, so divide by the positive power.
+            if (exponent < 0)
+            {
+                return value / Math.Pow(10.0, -exponent);
+            }
+            return value * Math.Pow(10.0, exponent);
+        }
         #endregion
 
 
